Assigning null to a preferred forward or reverse blank order in the methylation dispensation parameters wipes out the provider's default, so generation runs with no preferred order at all. A missing preference should mean the default order applies, in both directions, while any order actually given still wins.

The constructor copies the provider's two blank orders into _preferredForwardBlankOrder and _preferredReverseBlankOrder, and the setters write to those same fields. The default and the caller's choice therefore share one slot. Once a caller assigns null, the getter returns null and the object has no record of what the provider supplied. This matters because CpGAnalysis and CpGEntryController both copy the orders from their own data straight into these properties, and the CpG generation step returns the property values as they are. An analysis or user profile that never had a preference stored probably carries null there.

I want to keep the two things apart: one pair of fields for the provider's defaults, filled in the constructor, and the existing pair for what a caller has set. The getter then picks the caller's order if there is one and the default otherwise. Simply ignoring null in the setter would be shorter, but it would leave an earlier choice in force when a caller withdraws it, which is a different kind of wrong. Checking at each assignment outside would repeat the same rule in several callers.

Suppose the provider gives "TG" as the forward order. Assigning null makes the present getter return null; afterwards it returns "TG". Assigning "CA" and then null also gives null at present and "TG" afterwards, while "CA" alone gives "CA" both before and after. If the provider's own default is null and nothing is set, the result remains null.

I leave the empty string alone: it is a value a caller has given, possibly on purpose, so it still comes back as empty. The comment on the forward property says null can overwrite the default, so it has to change too. Tests should pin the untouched default, null on a fresh object, null after a real order, and the empty string, for each direction separately so that a forward default cannot leak into the reverse order. It still has to be checked that no caller relies on null to mean no blank order.

@@ -23,6 +23,8 @@
         private char _reverseBisulfiteControlPos;
         private string _preferredForwardBlankOrder;
         private string _preferredReverseBlankOrder;
+        private readonly string _defaultForwardBlankOrder;
+        private readonly string _defaultReverseBlankOrder;
 
         public MethDispensationOrderGenerationParameters(IMethDispensationOrderGenerationDefaultParameterProvider defaultParameters)
             : base(defaultParameters)
@@ -33,8 +35,8 @@
             _reverseBisulfiteControl = defaultParameters.ReverseBisulfiteControl;
             _forwardBisulfiteControlPos = defaultParameters.ForwardBisulfiteControlPosition;
             _reverseBisulfiteControlPos = defaultParameters.ReverseBisulfiteControlPosition;
-            _preferredForwardBlankOrder = defaultParameters.PreferredForwardBlankOrder;
-            _preferredReverseBlankOrder = defaultParameters.PreferredReverseBlankOrder;
+            _defaultForwardBlankOrder = defaultParameters.PreferredForwardBlankOrder;
+            _defaultReverseBlankOrder = defaultParameters.PreferredReverseBlankOrder;
             _bisulfiteControlDispensationSpan = defaultParameters.BisulfiteControlDispensationSpan;
         }
 
@@ -80,18 +82,19 @@
         }
 
         /// <summary>
-        /// Starts as the provider's default and can be overwritten by any caller, including with
-        /// null; the reverse order below follows the same rule.
+        /// The order set by a caller, or the provider's default when none is set. Assigning null
+        /// withdraws the caller's order and brings the default back, while an empty string is kept
+        /// as given; the reverse order below follows the same rule.
         /// </summary>
         public string PreferredForwardBlankOrder
         {
-            get { return _preferredForwardBlankOrder; }
+            get { return _preferredForwardBlankOrder ?? _defaultForwardBlankOrder; }
             set { _preferredForwardBlankOrder = value; }
         }
 
         public string PreferredReverseBlankOrder
         {
-            get { return _preferredReverseBlankOrder; }
+            get { return _preferredReverseBlankOrder ?? _defaultReverseBlankOrder; }
             set { _preferredReverseBlankOrder = value; }
         }
 
